The localisation check only knows about codes built at runtime because someone remembered to write a loop for each prefix (itemname, area, story and so on). If a script starts asking for something like `"trophy" + n`, neither the literal scan nor any loop covers it. The check still passes while those texts are missing in both languages. I want the tests to notice any script that joins a value to a literal prefix when asking Locale for a code, and to fail until that prefix has a declared range that gets checked in EN and RU.

Codes() collects localisation codes in two ways. The regex scans every .cs file in src and Player for GetDescription or Label calls whose first argument is a string literal of word characters, closed by a parenthesis or a comma. Then a group of hand-written loops adds codes that are only assembled at runtime: itemname and itemdesc from 0 up to but not including 65, area, base, champStage and champComplete from 1 to 4, and story from 0 to 5. EveryCodeAnswersInBothLanguages then loads Langbase and requires each of those codes to resolve to something other than itself under EN and under RU.

The weak point is the boundary between those two mechanisms. The regex deliberately stops at `[),]`, so a call like GetDescription("story" + stage) is never matched. That is correct, because "story" alone is not a code. The comment on the regex says that runtime-built codes are covered by the loops. Nothing enforces that, though. The set of prefixes in the loops is whatever the last person who touched the test typed in. A script that introduces a new runtime prefix produces no match and no loop, and the test stays green even if none of those texts exist in either language.

Take a concrete case. Suppose a script calls Label("trophy" + n). Today the first regex needs a `)` or `,` after the closing quote and optional whitespace, but it finds `+`, so "trophy" is not captured. No loop adds trophy0 or trophy1. Codes() therefore never contains a trophy code, and EveryCodeAnswersInBothLanguages passes no matter what Langbase holds. Under the new lines, the prefix scan captures "trophy". Since it has no declared range, the new test fails with the message "no range for trophy". The fix is to declare the range, and then the existing bilingual test checks every trophy code.

A known prefix should still pass unchanged. For GetDescription("story" + stage), the prefix scan finds "story", the table has it with 0 to 5, and the new test is satisfied. Codes() still yields story0 through story5 for the language check, exactly as the old loop did.

I want the runtime prefixes to become data instead of three separate loops. Then one structure can both generate the codes and answer "is this prefix known". I plan a static dictionary, BuiltCodes, from prefix to an inclusive first/last pair. Codes() walks it and adds prefix plus each number. The values must reproduce the current set exactly. itemname and itemdesc become 0 to 64, because the old loop ran while i < 65. area, base, champStage and champComplete stay 1 to 4, and story stays 0 to 5. So the codes the language test checks are the same as before, and no check is loosened.

One alternative the code suggests is to keep the loops and also keep a separate list of allowed prefixes for the new test. That would put every prefix in two places that can drift apart, which is exactly the kind of gap I am trying to close. Another alternative is to infer the numeric range from the scripts themselves. That is not possible in general, because the number is usually a variable such as a part id or an area index, and its bounds live in game logic. So the range has to stay declared by hand. What the test can enforce is that a declaration exists for every prefix.

The prefix scan uses the same call-site pattern as the literal scan, with the same method names and an optional blank after the parenthesis, followed by a word-character literal. The only difference is that after the closing quote and optional whitespace it requires `+` instead of `)` or `,`. The two regexes must read the same files. Otherwise a script could be scanned for literals but not for prefixes, or the other way round. So I factor the file listing out of Codes() into a Scripts() helper that both use. It keeps the current behaviour: top-level .cs files in src and in Player, found from Root(). I deliberately do not make it recursive here, because that would change which literals the language test sees and is a separate decision.

There are some edge cases. The regex also matches any method whose name ends in Label, such as a GUI label call, because the pattern has no word boundary before it. That is already true of the literal scan, and I keep the two consistent instead of tightening one. A GUI call like Label("Score" + value) would now be reported as an unknown prefix. That is arguably a false positive, but it is also a string that probably should go through Locale, so I accept it and let the maintainer decide. Prefixes that are joined with something other than `+`, such as string.Format or interpolation, are still not caught. The pattern is a literal followed by `+`, and I am not trying to parse C#.

I also considered the reverse check: every declared prefix must actually appear in a script. I am not adding it. A prefix like itemname may well be built from a variable holding the prefix, or in code the pattern does not reach. A failing reverse check would then push someone to delete a range, which shrinks coverage. The forward direction only ever adds coverage.

Several comments have to change. The comment in Codes() about "the loops below" becomes wrong once the loops are gone, so it now points at BuiltCodes. The file header describes what the tests gather and check, so it gains a sentence about the third test. The new test carries a short comment explaining why an unknown prefix matters: its codes would otherwise go unchecked.

The new test, EveryBuiltCodeHasAKnownRange, should pin one thing down. Every prefix returned by the prefix scan must be a key in BuiltCodes. On failure it lists all missing prefixes in one message, in the same style as the "lacks" message of the language test, so a single run shows everything that needs declaring. Together with the unchanged bilingual check, a new runtime-built family of codes can no longer slip through without its texts being verified in both languages.

@@ -4,7 +4,9 @@
  * The second must read that save back with its starting coins, bots, kits and parts, one robot,
  * and four areas of four active bases each. Root and Codes gather every literal code the scripts
  * pass to GetDescription or Label, plus codes built from numbers, and the second test requires
- * each one to resolve in EN and RU.
+ * each one to resolve in EN and RU. The third test finds every literal prefix the scripts join a
+ * runtime value to before asking Locale, and requires each one to have a declared range, so its
+ * codes are checked too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,33 +73,59 @@
         return dir;
     }
 
+    /// <summary>Prefixes that scripts complete with a number, with the first and last number.</summary>
+    static readonly Dictionary<string, int[]> BuiltCodes = new Dictionary<string, int[]>
+    {
+        { "itemname", new[] { 0, 64 } },
+        { "itemdesc", new[] { 0, 64 } },
+        { "area", new[] { 1, 4 } },
+        { "base", new[] { 1, 4 } },
+        { "champStage", new[] { 1, 4 } },
+        { "champComplete", new[] { 1, 4 } },
+        { "story", new[] { 0, 5 } },
+    };
+
+    /// <summary>The script files both scans read.</summary>
+    static IEnumerable<string> Scripts()
+    {
+        string root = Root();
+        return Directory.GetFiles(Path.Combine(root, "src"), "*.cs").Concat(Directory.GetFiles(Path.Combine(root, "Player"), "*.cs"));
+    }
+
     /// <summary>Every code the scripts and the scenes ask Locale for.</summary>
     static IEnumerable<string> Codes()
     {
         HashSet<string> codes = new HashSet<string>();
-        foreach (string file in Directory.GetFiles(Path.Combine(Root(), "src"), "*.cs").Concat(Directory.GetFiles(Path.Combine(Root(), "Player"), "*.cs")))
+        foreach (string file in Scripts())
         {
             // Only a string literal of word characters given as the first argument is caught, so
-            // codes built at runtime are added by the loops below.
+            // codes built at runtime are added from BuiltCodes below.
             foreach (Match m in Regex.Matches(File.ReadAllText(file), "(?:GetDescription|Label)\\s*\\(\\s*\"(\\w+)\"\\s*[),]"))
             {
                 codes.Add(m.Groups[1].Value);
             }
         }
-        for (int i = 0; i < 65; i++)
+        foreach (KeyValuePair<string, int[]> range in BuiltCodes)
         {
-            codes.Add("itemname" + i);
-            codes.Add("itemdesc" + i);
+            for (int i = range.Value[0]; i <= range.Value[1]; i++) codes.Add(range.Key + i);
         }
-        for (int i = 1; i <= 4; i++)
+        return codes;
+    }
+
+    /// <summary>Every literal prefix a script joins a runtime value to before asking Locale.</summary>
+    static IEnumerable<string> Prefixes()
+    {
+        HashSet<string> prefixes = new HashSet<string>();
+        foreach (string file in Scripts())
         {
-            codes.Add("area" + i);
-            codes.Add("base" + i);
-            codes.Add("champStage" + i);
-            codes.Add("champComplete" + i);
+            // The same call sites as in Codes, but the literal is followed by a '+' instead of
+            // closing the argument.
+            foreach (Match m in Regex.Matches(File.ReadAllText(file), "(?:GetDescription|Label)\\s*\\(\\s*\"(\\w+)\"\\s*\\+"))
+            {
+                prefixes.Add(m.Groups[1].Value);
+            }
         }
-        for (int i = 0; i <= 5; i++) codes.Add("story" + i);
-        return codes;
+        return prefixes;
     }
 
     [Fact]
@@ -114,4 +142,13 @@
             Assert.True(missing.Count == 0, lang + " lacks " + string.Join(", ", missing));
         }
     }
+
+    [Fact]
+    public void EveryBuiltCodeHasAKnownRange()
+    {
+        // A prefix without a range yields no codes in Codes, so its texts would go unchecked in
+        // both languages.
+        List<string> unknown = Prefixes().Where(p => !BuiltCodes.ContainsKey(p)).ToList();
+        Assert.True(unknown.Count == 0, "no range for " + string.Join(", ", unknown));
+    }
 }
